Opening the arena battle report list, or refreshing it, creates a cell for every report within a single call. The work done in that one frame therefore grows with the number of reports, and a player with a long history can see the game stall as the panel appears.

The newest reports should be there at once, enough to fill the panel, and the older ones should follow over the next frames. The finished list must match today's in content and order. Refreshing or leaving the panel while it is still filling must not let the old filling carry on.

updateUI does all of its work in one go. It sorts the reports, destroys the cells from the previous call, clears reportArray and then loops from zero to m_listReport.Count, instantiating reportPrefab for every entry. Nothing limits how many instantiations land in one frame. With 5 reports that hardly matters, but with 35 the same frame has to create 35 prefab instances, on top of destroying whatever was there before. The cost sits exactly where the player notices it, since initWidget calls updateUI while the panel is being opened, and ArenaPanel opens the panel that way.

Most of that work is not needed immediately. The list runs from the latest battle down, and the panel has a scroll view, so only the top rows can be seen when it opens. If those rows are created synchronously and the rest are spread over later frames, the player sees a filled panel straight away and the long tail arrives before anyone is likely to scroll to it. A row is 94 high, so ten rows cover 940, which is probably more than the visible height; the real clipping size lives in the scene and should be checked there.

I consider keeping the old cells and handing them new reports instead of destroying them. That would help a refresh but not the first opening, which has no cells to reuse, and it relies on the cell script accepting a second initWidget call, which I would have to confirm. Creating rows only as the player scrolls to them is the other route, but it ties this class to scroll events and the visible height. Spreading the same creation work over frames is smaller and leaves each cell initialised once, as now.

The loop body can stay as it is if the loop becomes a method that creates the next few rows. reportArray already holds the cells that exist, so its Count is also the index of the next report to draw. buildCells starts there and stops at the smaller of that index plus the requested count and m_listReport.Count. No separate progress counter is needed, and because the index still means the position in the sorted list, each report lands in the same row as today.

Taking 35 reports as an example, the present loop creates rows 0 to 34 before updateUI returns. Under the new lines updateUI creates rows 0 to 9 and starts a coroutine, which waits one frame and then adds two rows per frame: twelve frames of two and a thirteenth with the last one, ending at row 34. With 8 reports buildCells stops at 8, the count already matches, and no coroutine starts, so a short list behaves exactly as it does now. An empty list creates nothing in either case.

The new risk is overlap. If updateUI runs again while an earlier list is still filling, the earlier coroutine would wake up and work on the new list alongside its own coroutine. Rows would not be doubled, since both continue from reportArray.Count, but the pace per frame would double and the point of the limit would be lost. I give each build a number: updateUI raises buildId first, the coroutine remembers the value it was started with, and it ends as soon as the two differ. This also avoids keeping a coroutine handle around.

Leaving the panel is the second interruption. OnBackClicked raises buildId before calling onExit, so no further rows are created for a panel on its way out. That leaves a partial list behind, which is fine as long as the panel is always shown again through initWidget, since that call rebuilds everything. ArenaPanel does so; any other way of showing it again still has to be checked.

Unity refuses to start a coroutine on an inactive object. onEnter probably activates the panel before updateUI runs, but updateUI is public and could be called on a hidden one. In that case I build the full list at once, which is today's behaviour. An active panel does change for callers in one respect: when updateUI returns, only the first ten rows are certain to exist. The scroll view should also be tried while rows are still arriving, to make sure its range grows with them.

A test should open the panel with 35 reports, expect 10 cells right after the call and 35 after enough frames, in the same order as the sorted list. It should refresh with 12 reports midway and expect 12 cells in the end, with 10 present immediately. It should also press back midway and expect the count to stop, and call updateUI on an inactive panel and expect all rows at once.

@@ -1,7 +1,8 @@
 /*
  * Lists arena battle reports with the latest battle first. initWidget stores the array and calls
  * updateUI. updateUI calls sortReport to fill m_listReport, destroys the previous cells and
- * creates one cell per report, stacked by cell height.
+ * creates the first cells at once. A coroutine adds the remaining cells over the next frames,
+ * until there is one cell per report, stacked by cell height.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,6 +16,13 @@
 	
 	private SanguoArenaReport[] arenaReport;
 	ArrayList reportArray = new ArrayList();
+
+	// Cells created before updateUI returns. Ten rows of 94 are 940 high.
+	private const int FIRST_BATCH_COUNT = 10;
+	// Cells added in each later frame.
+	private const int CELLS_PER_FRAME = 2;
+	// Number of the current build. A coroutine started with another number ends itself.
+	private int buildId = 0;
 
 	public UILabel zhandoujiluLabel;
 
@@ -35,6 +43,8 @@
 	}
 	
 	public void updateUI() {
+		// Ends a build that is still adding cells for the previous list.
+		buildId++;
 		sortReport();
 		// 删除战报cell
 		for (int i=0; i<reportArray.Count; i++) {
@@ -42,7 +52,31 @@
 		}
 		reportArray.Clear();
 		
-		for (int i=0; i<m_listReport.Count; i++) {
+		// An inactive object cannot run a coroutine, so the whole list is built at once.
+		if (!gameObject.activeInHierarchy) {
+			buildCells(m_listReport.Count);
+			return;
+		}
+		
+		buildCells(FIRST_BATCH_COUNT);
+		if (reportArray.Count < m_listReport.Count) {
+			StartCoroutine(buildRemainingCells(buildId));
+		}
+	}
+	
+	private IEnumerator buildRemainingCells(int id) {
+		yield return null;
+		while (id == buildId && reportArray.Count < m_listReport.Count) {
+			buildCells(CELLS_PER_FRAME);
+			yield return null;
+		}
+	}
+	
+	// Creates up to count further cells, going on after the last one in reportArray.
+	private void buildCells(int count) {
+		int start = reportArray.Count;
+		int end = Mathf.Min(start + count, m_listReport.Count);
+		for (int i=start; i<end; i++) {
 			GameObject reportObj = Instantiate(reportPrefab) as GameObject;
 			reportObj.transform.parent = rootNode.transform;
 			reportObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -79,6 +113,8 @@
 	}
 
 	public void OnBackClicked() {
+		// No more cells for a panel that is closing; initWidget builds the list again.
+		buildId++;
 		onExit(false);
 	}
 }
